When a delivery status is saved without a date, the status can spread to the wrong installation occurrences. If a new occurrence is being created and no installation date is given, every earlier occurrence of the same assignment passes the lower date limit, so past visits can take a status that has nothing to do with them. The separate update of related occurrences has the same gap when its date is missing. Without a date, the spread should start at the stored date of the occurrence concerned, as it already does when no new occurrence is created. Saves with a date must behave as today.

The status of a delivery is copied to neighbouring occurrences of the same assignment, and the range of neighbours begins at a date parameter. The value 0001-01-01 stands for "no date given". In `UpdateStatutEtDateLivraisonMobile`, the path taken when `creernouvelleoccurence` is true puts `dateIns.Date` straight into `@date` without checking for that marker. The comment above it even admits the consequence: with 0001-01-01, every earlier occurrence passes the lower bound. A marker for a missing value ends up working as a real date, and as the smallest one possible.

The same method already has the right answer elsewhere. When no new occurrence is being created and the date is missing, it reads the occurrence with `GetOccurenceParId` and uses its stored date, so neighbours dated before it are left alone. The delivery occurrence gets the same treatment in its own undated branch. `UpdateOccurenceConnexeLivraisons` shares the weakness: it assigns `dateLiv` to `@dateLiv` as received, although `idocc` is at hand and could supply a date.

Take an assignment with occurrences on 3, 5, 10 and 12 March, none of them cancelled or postponed, and only the one on the 10th tied to this delivery. The call names the occurrence of the 10th, sets `creernouvelleoccurence` and passes 0001-01-01 as `dateIns`. Under the present lines `@date` is 0001-01-01, so the visits of the 3rd and the 5th are on the right side of the lower limit and can receive the new status. Under the new lines `@date` becomes 10 March, and those two visits drop out. The visit of the 12th satisfies the lower limit and is then subject only to the remaining conditions. If the call passes 11 March instead, `@date` is 11 March both before and after.

I could send the undated call down the branch that handles an existing occurrence, by testing the date next to `creernouvelleoccurence`. That would stop the sweep, but that branch also writes the status to the named occurrence itself, which the present path leaves alone through `id<> @idOcc`. The defect is where the range starts, not which occurrence is excluded, so I keep the path and correct only its starting date. Skipping the neighbours altogether when the date is missing is no better, because later visits that should follow the delivery would then be forgotten.

Since four places need the same decision, I put it in one private helper, `FixerDateDebutVoisines`. It writes the start date into the named parameter: the date it receives when that is a real one, otherwise the stored date of the occurrence. The two undated branches that already did the lookup inline call it too, and they get the same value as before, because they run only when the date is the marker. The helper does not truncate a given date, so `dateLiv` still reaches `@dateLiv` exactly as the caller passed it.

Two edge cases deserve attention. In `UpdateOccurenceConnexeLivraisons` nothing near the assignment guarantees that `idocc` is positive, and without an occurrence there is no stored date to read; the helper then keeps the date it was given, so that call behaves as it does now. An undated call with a positive id that no longer exists is different: the lookup probably yields nothing usable and the call fails, as the existing undated branches probably do already. I accept that, since a stale id points to a mistake by the caller.

The lookup goes through a second connection, as the inline version already did, and happens only when the date is missing, so dated saves gain no extra query. The comments that describe the open lower bound have to change with the code, as does the summary of `UpdateOccurenceConnexeLivraisons`, which says the range starts at `dateLiv` without qualification. Other data-access code in the program builds a similar date range for schedules; whether it can receive a missing date still has to be checked separately, and I leave it alone.

A test should use the four-visit assignment above, call both methods undated, and check that the visits of the 3rd and the 5th keep their status while the 12th changes. It should also check that the named occurrence is untouched when `creernouvelleoccurence` is set. A second case with a real date should pin that the range still begins at that date rather than at the stored one. A last case with `idocc` at zero and no date should confirm that the update runs without attempting a lookup.

@@ -221,12 +221,12 @@
                     if (idOccIns > 0)
                     {
                         // Only the neighbours of idOccIns are updated here, starting at dateIns.
-                        // If dateIns is 0001-01-01, every earlier occurrence also passes the lower
-                        // bound.
+                        // If dateIns is 0001-01-01, they start at the stored date of idOccIns, so
+                        // earlier occurrences are left alone.
                         if (creernouvelleoccurence)
                         {
                             MyCommand.Parameters["@idOcc"].Value = idOccIns;
-                            MyCommand.Parameters["@date"].Value = dateIns.Date;
+                            FixerDateDebutVoisines(MyCommand, "@date", idOccIns, dateIns.Date, database, address);
                             // The first statement stores the occurrence's assignment in the
                             // session variable @idAss. The update then targets other occurrences
                             // of that assignment that no delivery except idLiv points to and that
@@ -275,9 +275,7 @@
                             {
                                 // Without a date, the occurrence's stored date is read and used as
                                 // the lower bound, so neighbours dated before it are left alone.
-                                var occ = new GetDatabase.Occurence().GetOccurenceParId(idOccIns, database, address);
-
-                                MyCommand.Parameters["@date"].Value = occ.Date;
+                                FixerDateDebutVoisines(MyCommand, "@date", idOccIns, dateIns.Date, database, address);
 
                                 MyCommand.CommandText = "update installationoccurence set statut = @statut where id = @idOcc;" +
                                     "set @idAss := (select idassignation from installationoccurence where id = @idOcc);" +
@@ -337,9 +335,7 @@
                             {
                                 // As for idOccIns, the stored date of idOccLiv becomes the lower
                                 // bound when dateLiv is not given.
-                                var occ = new GetDatabase.Occurence().GetOccurenceParId(idOccLiv, database, address);
-
-                                MyCommand.Parameters["@date"].Value = occ.Date;
+                                FixerDateDebutVoisines(MyCommand, "@date", idOccLiv, dateLiv.Date, database, address);
 
                                 MyCommand.CommandText = "update installationoccurence set statut = @statut where id = @idOcc;" +
                                     "set @idAss := (select idassignation from installationoccurence where id = @idOcc);" +
@@ -363,8 +359,31 @@
             }
 
             /// <summary>
+            /// Writes into parameter nomParametre the date from which the neighbours of occurrence
+            /// idOcc take a new status. A real date is used as given. 0001-01-01 means no date was
+            /// given, and the stored date of idOcc is used instead, so that neighbours dated before
+            /// it are left alone. Without an occurrence (idOcc of zero or less) there is no stored
+            /// date to read, and the given date is kept.
+            /// </summary>
+            private void FixerDateDebutVoisines(MySqlCommand MyCommand, string nomParametre, int idOcc, DateTime date,
+                string database, string address)
+            {
+                if (idOcc <= 0 || date.Date != new DateTime(1, 1, 1).Date)
+                {
+                    MyCommand.Parameters[nomParametre].Value = date;
+                }
+                else
+                {
+                    var occ = new GetDatabase.Occurence().GetOccurenceParId(idOcc, database, address);
+
+                    MyCommand.Parameters[nomParametre].Value = occ.Date;
+                }
+            }
+
+            /// <summary>
             /// Applies the neighbour rule directly to the known assignment idass, starting at
-            /// dateLiv. The occurrences that change are those of that assignment other than idocc
+            /// dateLiv, or at the stored date of idocc when dateLiv is 0001-01-01.
+            /// The occurrences that change are those of that assignment other than idocc
             /// that no delivery except idlivraison points to and that are neither cancelled nor
             /// postponed. Unlike UpdateStatutEtDateLivraisonMobile, it does not read the assignment
             /// from an occurrence, and it leaves the delivery row and occurrence idocc untouched.
@@ -382,9 +401,10 @@
                     MyCommand.Parameters.Add("@idAss", MySqlDbType.Int32).Value = idass;
                     MyCommand.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idocc;
 
-                    MyCommand.Parameters.Add("@dateLiv", MySqlDbType.Date).Value = dateLiv;
+                    MyCommand.Parameters.Add("@dateLiv", MySqlDbType.Date);
+                    FixerDateDebutVoisines(MyCommand, "@dateLiv", idocc, dateLiv, database, address);
                         // When no later occurrence is linked to a delivery, ifnull falls back to
-                        // each row's date plus one day, which every row meets, so only dateLiv
+                        // each row's date plus one day, which every row meets, so only @dateLiv
                         // limits the range.
                         MyCommand.CommandText = "update installationoccurence set statut = @statut " +
                        "where id <> @idOcc and idassignation = @idAss " +
